The game scene has no notion of where it is in its lifecycle. Initialization can run twice and collect every scene object twice. Start can run before initialization has finished, or run again. FinishGame can be called repeatedly, and each call overwrites the rate-us decision and schedules another load of the start scene. The delayed exit also waits in game time, so it may never fire if time is paused or slowed.

The scene should move through its stages once and in order. The first finish request should decide the outcome. The menu should load exactly once. Other code should be able to learn once that the game is finishing, and why.

Today GameScene drives its lifecycle entirely through coroutines and interface calls, and nothing records which stage it has reached. InitializeScene_Coroutine loads the additive "InGameScreen" scene, reparents "Screen" and calls Initialize_Internal. That method appends every ISceneObject in the children to m_SceneObjects with AddRange and initializes each one. StartScene_Internal shows the controls and starts every object. FinishGame sets RateUsManager.CheckRateUsState and then either loads "StartScene" right away or starts ExitToMainMenu_Coroutine, which waits five seconds first. Each of these runs every time it is invoked.

The most visible gap is in FinishGame. GameplayDirector calls it from two separate flows: with EExitGameReason.Exit after the success view, and with EExitGameReason.GameOver after the game over view. If both flows fire in one run, the outcome depends on which call lands last. Suppose the success call comes first and a game over follows within the five second wait. Today the first call sets CheckRateUsState to true and starts one exit coroutine. The second call sets it to false and starts a second coroutine, so "StartScene" is requested twice and the rate-us prompt is suppressed after a win. Under the new lines the first call moves the scene into a Finishing state and stores the reason. The second call sees that state and returns. The flag stays true and only one load happens.

The initialization path has the same weakness. With no LoadingScreen, the Unity Start method runs StartScene_Coroutine, which yields on InitializeScene_Coroutine. With a loading screen, IScene.Initialize starts the coroutine instead. Nothing stops both paths, or a repeated IScene.Initialize, from running it twice. That would load the additive scene again and call AddRange a second time. Every ISceneObject would then appear twice in m_SceneObjects and get Initialize and later Start twice. IScene.Start has no guard either: an early call activates the controls and starts whatever objects are in the list at that moment.

I am introducing one explicit state per scene, a nested ELifecycleState with None, Initializing, Initialized, Started and Finishing. Every entry point checks it. I considered separate booleans, one per concern, since the file already has a bool field style. But the conditions depend on each other. Start is only legal after initialization, readiness is meaningless once finishing has begun, and finishing can arrive at any point. A single forward-moving value makes those rules readable in one place and gives outside code one property to query. The enum is nested in GameScene so it cannot clash with names elsewhere in Game.Gameplay.

InitializeScene_Coroutine now yields break unless the state is None, and sets Initializing before it touches anything. A second request therefore costs nothing, and StartScene_Coroutine's yield on it returns immediately. At the end the coroutine moves to Initialized, but only if the state is still Initializing. If FinishGame was accepted while the additive scene was loading, the scene stays in Finishing and never presents itself as ready. Initialize_Internal still runs in that case, which is harmless because the scene is about to be replaced.

StartScene_Internal accepts the call only in Initialized and then moves to Started. Calls made too early, a second time or after finishing are ignored with a Debug.LogWarningFormat naming the state. A silent return would hide a wiring mistake in a loading screen, while throwing would break the loading flow over something recoverable. UnityEngine is already imported, so the warning needs nothing new.

GetIsReady keeps its comment and its empty-list check exactly as they are. Below them it now also requires the state to be Initialized or Started. The practical effect is that a finishing scene reports not ready, so a loading screen that is probably polling IScene.IsReady will not start a scene that is already on its way out. Started stays ready, so anything that reads the flag after start sees the same value as today.

StartScene_Coroutine's wait loop needs a matching change. Otherwise a scene finished during initialization would spin every frame until it is unloaded, because GetIsReady can no longer become true. Inside the loop it now yields break once the state is Finishing. Without a loading screen the behaviour in the normal case is unchanged: initialize, wait for every object's IsReadyForActivation, start.

In FinishGame the first accepted request sets Finishing and stores the reason. It then applies the existing rate-us rule unchanged and raises a new GameFinishing event with the reason, before scheduling the exit. The event gives views, audio or analytics code one reliable notification instead of each having to hook GameplayDirector's branches. Because the handler runs before the exit is scheduled, an immediate exit still lets subscribers react within the same frame. The reason is also available through ExitReason, and IsFinishing gives a cheap check. These are additions only; the existing members keep their names and signatures, so Scene.Frontend and Scene.FinishGame as GameplayDirector uses them compile and behave as today.

A later request is not simply dropped in every case. If it asks for an immediate exit while the delayed exit is still waiting, the player should not have to sit through the rest of the five seconds. So the code stops the pending coroutine with StopAllCoroutines and exits at once. StopAllCoroutines only affects coroutines on this behaviour, which at that point are at most the waiting exit, an initialization coroutine and a start coroutine that have no purpose any more. A later immediate request never changes the stored reason or the rate-us flag.

ExitToMainMenu gets its own guard, a field that records that the load has been requested. The delayed and the immediate path can then overlap without loading "StartScene" twice. I keep the synchronous LoadScene rather than switching to LoadSceneAsync. An asynchronous load would leave gameplay running during the transition and change what callers observe, and the task does not call for that.

The delayed exit now waits with WaitForSecondsRealtime instead of WaitForSeconds, both from UnityEngine. Finishing usually coincides with result screens, and any of them may pause or slow time. If Time.timeScale were 0 during the wait, the current coroutine would never finish and the player would stay on the result screen. With real time the default waitBeforeFinish of 5.0 means five wall-clock seconds whatever the time scale. At a time scale of 1 nothing changes.

Some things are deliberately left alone. The difficulty override in the Unity Start method stays, as does the reparenting of "Screen" and m_IsGUILoaded, which may be referenced in ways I have not traced. Messages initialization and deinitialization are untouched. The rate-us condition keeps its exact expression, so a single FinishGame call still sets the flag as before for every reason.

Tests should pin down a few things. Two FinishGame calls, Exit followed by GameOver, leave CheckRateUsState true, raise GameFinishing once with Exit, and request one load. A delayed call followed by an immediate one loads at once. Calling IScene.Initialize twice leaves m_SceneObjects with one entry per object. IScene.Start before initialization is ignored and a second Start after the first is ignored. IsReady stays false after FinishGame even when every object reports IsReadyForActivation. With Time.timeScale set to 0, the delayed exit still fires after the wait.

@@ -14,16 +14,63 @@
 	{
 		[SerializeField] GameObject m_Controls;
 
+		/// <summary>
+		/// Lifecycle of the scene. It only moves forward: None, Initializing, Initialized, Started.
+		/// Finishing is entered from any state once FinishGame has been accepted.
+		/// </summary>
+		public enum ELifecycleState
+		{
+			None,
+			Initializing,
+			Initialized,
+			Started,
+			Finishing,
+		}
+
 		List<ISceneObject> m_SceneObjects = new List<ISceneObject>(32);
 		bool m_IsGUILoaded;
+		ELifecycleState m_State = ELifecycleState.None;
+		EExitGameReason m_ExitReason;
+		bool m_IsExitRequested;
 
 		public Frontend Frontend { get; private set; }
 
+		public ELifecycleState State { get { return m_State; } }
+		public bool IsFinishing { get { return m_State == ELifecycleState.Finishing; } }
+
+		/// <summary>
+		/// Reason passed to the first accepted FinishGame call. Only meaningful while IsFinishing.
+		/// </summary>
+		public EExitGameReason ExitReason { get { return m_ExitReason; } }
+
+		/// <summary>
+		/// Raised once, when the first FinishGame call is accepted, before the exit is scheduled.
+		/// </summary>
+		public event System.Action<EExitGameReason> GameFinishing;
+
 		public void FinishGame(EExitGameReason reason, bool immediately = false)
 		{
+			// Only the first request decides the outcome. A later request, for example a game over
+			// arriving while a success exit is waiting, changes neither the reason nor the rate-us
+			// decision; it can only turn a pending delayed exit into an immediate one.
+			if (m_State == ELifecycleState.Finishing) {
+				if (immediately && !m_IsExitRequested) {
+					StopAllCoroutines();
+					ExitToMainMenu();
+				}
+				return;
+			}
+
+			m_State = ELifecycleState.Finishing;
+			m_ExitReason = reason;
+
 			// The rate-us check is enabled only after success or a voluntary exit, never after
 			// game over.
 			RateUsManager.CheckRateUsState = reason == EExitGameReason.Succes || reason == EExitGameReason.Exit;
+
+			var handler = GameFinishing;
+			if (handler != null)
+				handler(reason);
 			
 			if (immediately) {
 				ExitToMainMenu();
@@ -75,6 +122,12 @@
 
 		IEnumerator InitializeScene_Coroutine()
 		{
+			// Initialization runs once. A second request, from the loading screen or from Start,
+			// must not load the additive screen again or collect the scene objects twice.
+			if (m_State != ELifecycleState.None)
+				yield break;
+			m_State = ELifecycleState.Initializing;
+
 			Application.targetFrameRate = 60;
 			
 			LocalizationManager.LoadSystemLanguage();
@@ -92,10 +145,23 @@
 			screen.transform.SetParent (this.transform);
 			
 			Initialize_Internal();
+
+			// FinishGame may have been accepted while the additive scene was loading; in that
+			// case the scene stays in Finishing and never becomes ready.
+			if (m_State == ELifecycleState.Initializing)
+				m_State = ELifecycleState.Initialized;
 		}
 		
 		void StartScene_Internal()
 		{
+			// Start runs once and only on an initialized scene; an early, repeated or late call
+			// (after FinishGame) would show the controls and start the objects out of order.
+			if (m_State != ELifecycleState.Initialized) {
+				Debug.LogWarningFormat("GameScene: Start ignored in state {0}.", m_State);
+				return;
+			}
+			m_State = ELifecycleState.Started;
+
 			ActivateControls(true);
 			foreach (var sceneObj in m_SceneObjects)
 				sceneObj.Start(this);
@@ -105,6 +171,9 @@
 		{
 			yield return StartCoroutine(InitializeScene_Coroutine());
 			while (!GetIsReady()) {
+				// A scene finished during initialization is never started.
+				if (m_State == ELifecycleState.Finishing)
+					yield break;
 				yield return null;
 			}
 			StartScene_Internal();
@@ -117,6 +186,10 @@
 			if (m_SceneObjects.Count == 0)
 				return false;
 
+			// Only an initialized or started scene can be ready; a finishing scene never is.
+			if (m_State != ELifecycleState.Initialized && m_State != ELifecycleState.Started)
+				return false;
+
 			for (int i = 0; i < m_SceneObjects.Count; i++) {
 				var sceneObj = m_SceneObjects[i];
 				if (!sceneObj.IsReadyForActivation)
@@ -127,12 +200,18 @@
 
 		IEnumerator ExitToMainMenu_Coroutine(float waitBeforeFinish = 5.0f)
 		{
-			yield return new WaitForSeconds(waitBeforeFinish);
+			// Real time, so a paused or slowed game still leaves after the delay.
+			yield return new WaitForSecondsRealtime(waitBeforeFinish);
 			ExitToMainMenu();
 		}
 
 		void ExitToMainMenu()
 		{
+			// The menu is loaded once, even if the delayed and the immediate exit overlap.
+			if (m_IsExitRequested)
+				return;
+			m_IsExitRequested = true;
+
 			UnityEngine.SceneManagement.SceneManager.LoadScene("StartScene");
 		}
 
